Saving the documents settings can wipe out settings it never got to write. Save first deletes all eighteen warehouse keys and only then writes them back, one by one. If any single write fails partway through, every key after it stays deleted. The next load then shows empty warehouses and cleared flags for document kinds the user never touched. A failed save should affect no more than the key that was being written at the time. Every key the save has not yet reached should keep its previously stored value. Key names, value formats and write order must not change.

Today Save works in two separate passes. The first pass calls SettingsManager.RemoveConfigAppSettingsValue for all eighteen keys, from ShowWarehousesForGRPO through DefaultWhsForSUPickAndPack. Only then does a second pass call SetConfigAppSettingsValue for the same eighteen keys. The flags are written as bool.ToString and the string defaults are passed through untouched. Between the end of the first pass and the end of the second, the stored configuration is missing keys that the user still means to keep.

That gap matters because nothing guarantees that every set call succeeds. The string defaults come straight from the backing fields. LoadData fills those fields from GetConfigAppSettingsValue, which probably returns null for a key that has never been stored. Whether the store accepts a null value still has to be checked. An I/O or configuration error during a write is also possible. In any of these cases the exception leaves Save in the middle of the second pass, and every key after the failing one has already been removed and is never written again. Save does not catch anything, so the caller sees the exception, but the damage to the stored settings has already happened.

Take a concrete case. Suppose the write of "DefualtWhsForGRPO" throws. That is the second set call. Under the present lines, all eighteen keys have been removed and only "ShowWarehousesForGRPO" has been written back. The other seventeen are gone. The next LoadData then reads absent keys for Goods Receipt, ST source and destination, Delivery, Goods Issue, Production Receipt and both Pick and Pack groups. The flags come back as whatever GetConfigAppSettingsBoolValue gives for a missing key, probably false.

The cause is the ordering, not the individual calls. The remove-before-set pattern itself looks deliberate: the store probably does not overwrite an existing entry on set, so removal first is needed to avoid duplicates. I keep that pattern and narrow its scope to one key at a time. Each key is removed and immediately written again before the next key is touched. If the write for key k fails, keys before k hold their new values, key k is lost, and keys after k still hold their old stored values.

In the same example under the new arrangement, "ShowWarehousesForGRPO" is replaced first. Then "DefualtWhsForGRPO" is removed and its write throws. The exception propagates just as before. The remaining sixteen keys, from "ShowWarehousesForGoodsReceipt" onward, are never touched and keep what they held. In the normal case where nothing throws, both versions end with exactly the same eighteen keys and values. A save of ShowWhsForDelivery = true still stores "True" under ShowWarehousesForDelivery.

One alternative the code suggests is to keep the two passes and wrap the second pass in a try/catch that rewrites the missing keys. That duplicates the whole key list a third time. It also has nowhere sensible to put the recovery, because the old values are already gone from storage by then. Another alternative is reading every old value before removing, so a failure can restore them. That adds a lot of machinery to hide a problem that simple ordering avoids.

I put the remove-and-set pair into a small private static helper that takes the key once and the value to store. This has a second benefit the existing comments worry about. Today each key string appears twice in Save, once in the remove list and once in the set list, and a typo in only one of them would silently leave a stale or duplicate entry. With the key passed once per call, the remove and the set cannot drift apart. What still has to match character for character is the pairing between Save and LoadData, including the existing misspellings such as DefualtWhsForST and DefaulToBinCodeForSTRequestSearch. I copy every key exactly as it stands, because saved data depends on those names.

The write order stays as it is today: the GRPO pair, Goods Receipt, ST source default then flag, ST destination default, the bin-location search string, ST destination flag, Delivery, Goods Issue, Production Receipt, then the three Pick and Pack keys. Keeping the order means the property comment calling DefaultWhsForSUPickAndPack the last of the eighteen saved values stays true. It also means the failure behaviour is predictable: keys are replaced in that sequence, and nothing later is touched. Save still reads the backing fields directly, so saving still raises no PropertyChanged, and the public signature of Save is unchanged. SettingsCommands probably calls it through the instance it resolves from the locator, and that call keeps working as it does now.

Several comments become false and need mending. The file header says Save "removes and then rewrites" the key set. The Save summary describes two passes of eighteen removals followed by eighteen sets. The comment on the remove list refers to "the set block below". The Pick and Pack comments talk about keeping the remove and set lists, or the two passes, the same length. I rewrite these to describe per-key replacement and the limited effect of a failure. I leave the comments about the ST source keys having no Source suffix and the bin-location string having no show flag, since they remain accurate.

Edge cases: a null default is passed to the helper exactly as it was passed to SetConfigAppSettingsValue before, so values that saved successfully before still do. The helper neither filters nor converts anything, and I do not add a catch. Hiding the failure from the caller would change what callers observe, and the task is only to stop one failure from erasing unrelated keys. Any error handling belongs to the code that calls Save, which probably already reports it. LoadData needs no change, because it reads the same keys in the same formats.

A test should use a SettingsManager backing store that can be told to throw on the write of a chosen key. First it seeds all eighteen keys with known values. It then sets different values in the view model and arranges for the write of, say, "DefualtWhsForDelivery" to fail. After Save throws, the test checks three things: every key written before Delivery holds the new value, "DefualtWhsForDelivery" is the only key missing, and every later key, such as "ShowWarehousesForGoodsIssue" and "DefaultWhsForSUPickAndPack", still holds its seeded value. A second test, with no failure injected, should confirm that a full save followed by LoadData on a fresh instance round-trips every flag and string exactly as before.

Finally, I need to check that SettingsManager persists each remove and set as it happens and does not buffer them until some later flush. If it buffers, the per-key order still keeps the in-memory configuration consistent after a failure, so a later flush would not write out a configuration with seventeen keys missing. Either way, the new ordering is no worse than the old one in any case, and it is strictly better whenever a write fails partway through.

@@ -3,8 +3,8 @@
  * flag for showing the warehouse, a default warehouse or bin-location string, and a translated
  * caption for each of them. The constructor fills in the captions and then loads the stored
  * values, in both cases through the property setters, so a bound view gets change notifications.
- * Save removes and then rewrites one fixed set of configuration keys from the backing fields, and
- * LoadData reads those same keys back. The save and cancel commands hand off to SettingsCommands,
+ * Save replaces one fixed set of configuration keys, one key at a time, from the backing fields,
+ * and LoadData reads those same keys back. The save and cancel commands hand off to SettingsCommands,
  * and Save here is a separate public entry point.
  */
 using CylaLia.Client.Net.Settings;
@@ -182,66 +182,58 @@
             LbDefaultWhsForSUPickAndPack = Translator.CurrentTranslator.Translate("HU Pick and Pack warehouse");
         }
         /// <summary>
-        /// Writes every setting back in two passes: first all eighteen keys are removed, then all
-        /// eighteen are set again from the backing fields. Flags go through bool.ToString, so for
-        /// example ShowWhsForDelivery = true is stored under ShowWarehousesForDelivery as "True".
-        /// String defaults are passed unchanged, whatever the view or LoadData last put in them.
+        /// Writes every setting back one key at a time: each of the eighteen keys is removed and
+        /// immediately set again from its backing field before the next key is touched, so a
+        /// failure while saving leaves the keys not yet reached with their stored values instead of
+        /// deleting them. Flags go through bool.ToString, so for example ShowWhsForDelivery = true
+        /// is stored under ShowWarehousesForDelivery as "True". String defaults are passed
+        /// unchanged, whatever the view or LoadData last put in them.
         /// </summary>
         public void Save()
         {
-            // Each key in this list must match its counterpart in the set block below and in
-            // LoadData character for character, including its existing spelling. A key changed in
-            // only one place would be saved under one name and read back under another.
-            SettingsManager.RemoveConfigAppSettingsValue("ShowWarehousesForGRPO");
-            SettingsManager.RemoveConfigAppSettingsValue("DefualtWhsForGRPO");
-            SettingsManager.RemoveConfigAppSettingsValue("ShowWarehousesForGoodsReceipt");
-            SettingsManager.RemoveConfigAppSettingsValue("DefaultWhsForGoodsReceipt");
-            SettingsManager.RemoveConfigAppSettingsValue("DefualtWhsForST");
-            SettingsManager.RemoveConfigAppSettingsValue("ShowWarehousesForST");
-            SettingsManager.RemoveConfigAppSettingsValue("DefualtWhsForSTDestination");
-            SettingsManager.RemoveConfigAppSettingsValue("ShowWarehousesForSTDestination");
-            SettingsManager.RemoveConfigAppSettingsValue("DefaulToBinCodeForSTRequestSearch");
-            SettingsManager.RemoveConfigAppSettingsValue("DefualtWhsForDelivery");
-            SettingsManager.RemoveConfigAppSettingsValue("ShowWarehousesForDelivery");
-            SettingsManager.RemoveConfigAppSettingsValue("DefualtWhsForGoodsIssue");
-            SettingsManager.RemoveConfigAppSettingsValue("ShowWarehousesForGoodsIssue");
-            SettingsManager.RemoveConfigAppSettingsValue("ShowWarehousesForProductionReceipt");
-            SettingsManager.RemoveConfigAppSettingsValue("DefaultWhsForProductionReceipt");
-
-            // The Pick and Pack keys are removed with the others so that the remove list and the
-            // set list cover the same eighteen keys.
-            SettingsManager.RemoveConfigAppSettingsValue("DefaultWhsForPickAndPack");
-            SettingsManager.RemoveConfigAppSettingsValue("ShowWarehousesForSUPickAndPack");
-            SettingsManager.RemoveConfigAppSettingsValue("DefaultWhsForSUPickAndPack");
-
+            // Each key here must match its counterpart in LoadData character for character,
+            // including its existing spelling. A key changed in only one place would be saved
+            // under one name and read back under another.
             // The stored flag text is "True" or "False", which LoadData reads back with
             // GetConfigAppSettingsBoolValue.
-            SettingsManager.SetConfigAppSettingsValue("ShowWarehousesForGRPO", _showWhsForGRPO.ToString());
-            SettingsManager.SetConfigAppSettingsValue("DefualtWhsForGRPO", _defaultWhsForGRPO);
-            SettingsManager.SetConfigAppSettingsValue("ShowWarehousesForGoodsReceipt", _showWhsForGoodsReceipt.ToString());
-            SettingsManager.SetConfigAppSettingsValue("DefaultWhsForGoodsReceipt", _defaultWhsForGoodsReceipt);
+            ReplaceConfigValue("ShowWarehousesForGRPO", _showWhsForGRPO.ToString());
+            ReplaceConfigValue("DefualtWhsForGRPO", _defaultWhsForGRPO);
+            ReplaceConfigValue("ShowWarehousesForGoodsReceipt", _showWhsForGoodsReceipt.ToString());
+            ReplaceConfigValue("DefaultWhsForGoodsReceipt", _defaultWhsForGoodsReceipt);
             // The ST source values are stored under keys with no Source suffix. This is what
             // separates them from the destination keys that follow.
-            SettingsManager.SetConfigAppSettingsValue("DefualtWhsForST", _defaultWhsForSTSource);
-            SettingsManager.SetConfigAppSettingsValue("ShowWarehousesForST", _showWhsForSTSource.ToString());
-
-
-            SettingsManager.SetConfigAppSettingsValue("DefualtWhsForSTDestination", _defaultWhsForSTDestination);
+            ReplaceConfigValue("DefualtWhsForST", _defaultWhsForSTSource);
+            ReplaceConfigValue("ShowWarehousesForST", _showWhsForSTSource.ToString());
+
+
+            ReplaceConfigValue("DefualtWhsForSTDestination", _defaultWhsForSTDestination);
             // The bin-location search default is stored as plain text with no show flag beside it.
-            SettingsManager.SetConfigAppSettingsValue("DefaulToBinCodeForSTRequestSearch", _defaultToBinCodeForSTRequestSearch);
-            SettingsManager.SetConfigAppSettingsValue("ShowWarehousesForSTDestination", _showWhsForSTDestination.ToString());
-            SettingsManager.SetConfigAppSettingsValue("DefualtWhsForDelivery", _defaultWhsForDelivery);
-            SettingsManager.SetConfigAppSettingsValue("ShowWarehousesForDelivery", _showWhsForDelivery.ToString());
-            SettingsManager.SetConfigAppSettingsValue("DefualtWhsForGoodsIssue", _defaultWhsForGoodsIssue);
-            SettingsManager.SetConfigAppSettingsValue("ShowWarehousesForGoodsIssue", _showWhsForGoodsIssue.ToString());
-            SettingsManager.SetConfigAppSettingsValue("ShowWarehousesForProductionReceipt", _showWhsForProductionReceipt.ToString());
-            SettingsManager.SetConfigAppSettingsValue("DefaultWhsForProductionReceipt", _defaultWhsForProductionReceipt);
-
-            // The final three keys mirror the last three removals, which keeps the two passes the
-            // same length.
-            SettingsManager.SetConfigAppSettingsValue("DefaultWhsForPickAndPack", _defaultWhsForPickAndPack);
-            SettingsManager.SetConfigAppSettingsValue("ShowWarehousesForSUPickAndPack", _showWhsForSUPickAndPack.ToString());
-            SettingsManager.SetConfigAppSettingsValue("DefaultWhsForSUPickAndPack", _defaultWhsForSUPickAndPack);
+            ReplaceConfigValue("DefaulToBinCodeForSTRequestSearch", _defaultToBinCodeForSTRequestSearch);
+            ReplaceConfigValue("ShowWarehousesForSTDestination", _showWhsForSTDestination.ToString());
+            ReplaceConfigValue("DefualtWhsForDelivery", _defaultWhsForDelivery);
+            ReplaceConfigValue("ShowWarehousesForDelivery", _showWhsForDelivery.ToString());
+            ReplaceConfigValue("DefualtWhsForGoodsIssue", _defaultWhsForGoodsIssue);
+            ReplaceConfigValue("ShowWarehousesForGoodsIssue", _showWhsForGoodsIssue.ToString());
+            ReplaceConfigValue("ShowWarehousesForProductionReceipt", _showWhsForProductionReceipt.ToString());
+            ReplaceConfigValue("DefaultWhsForProductionReceipt", _defaultWhsForProductionReceipt);
+
+            // The Pick and Pack keys are written last, in the same order as before, so that they
+            // complete the same eighteen keys that LoadData reads.
+            ReplaceConfigValue("DefaultWhsForPickAndPack", _defaultWhsForPickAndPack);
+            ReplaceConfigValue("ShowWarehousesForSUPickAndPack", _showWhsForSUPickAndPack.ToString());
+            ReplaceConfigValue("DefaultWhsForSUPickAndPack", _defaultWhsForSUPickAndPack);
+        }
+
+        /// <summary>
+        /// Replaces one stored key: the old entry is removed and the new value is written straight
+        /// after it. Because Save replaces keys one by one, an exception here affects only this key
+        /// and leaves every key Save has not reached yet with its previously stored value. The
+        /// exception itself is not caught and still reaches the caller of Save.
+        /// </summary>
+        private static void ReplaceConfigValue(string key, string value)
+        {
+            SettingsManager.RemoveConfigAppSettingsValue(key);
+            SettingsManager.SetConfigAppSettingsValue(key, value);
         }
 
         /// <summary>
